The variant conversion reads four bytes of the tariff image through bare numbers spread over one long method. The 6 that marks the IO variant byte is also the 6 used as a fallback code, so the two are easy to confuse. Meter identity, IO variant and IEC 61850 handling all run together, although each has its own conditions. I would like the byte layout stated in one place and the two optional parts readable on their own, so a layout change can be made safely. Converted results and failures on short input must stay exactly as they are.

The method takes the tariff image as a byte array and pulls four values out of it by position: the CLEM variant number from 4, the meter type from 5, the IO variant code from 6 and the IEC 61850 setting from 7. The first two are read unconditionally, while the other two sit behind length checks. None of those positions has a name, and for the optional bytes the number appears twice, once in the check on temp.Length and once in the index. If somebody moves a byte and updates only one of the pair, the code still compiles and either reads past the end or ignores data that is present.

The number 6 is the worst case. It is the length limit, the index, and, according to the comment in the else branch, also the fallback IO variant code for four meter types. Only the first two are positions. A search for 6 therefore mixes layout with domain values. I want the positions named at the top of the class, private, so that a reader sees the layout before the logic. The fallback codes 6 and 3 stay as literals inside the switch, because each is an assigned value right beside the meter types it belongs to, and once the positions have names the ambiguity is gone.

The second problem is that three jobs share one body. The meter identity always applies. The IO variant has a fallback when its byte is missing. The IEC 61850 setting has three conditions and no fallback: if any of them fails, FObjIEC61850Data is left untouched. That last difference is easy to miss when the blocks simply follow each other. I give the IO variant and the IEC 61850 part a private static method each, and state in a comment that the flag keeps its value otherwise. The entry method then does the identity work and calls the two in the present order.

I considered turning the fallback into a function that returns a code, with a conditional expression at the assignment. It would be tidy, but it means rewriting the whole switch and choosing a return type that suits FIOVariantCodeInMeter. Moving the existing if and else as a block keeps every assignment in the form it has now and carries less risk. I also leave the Math.Pow expression alone. An integer shift looks more natural, yet it behaves differently for large type bytes, and this work is not meant to alter any result.

Take a six-byte image whose byte 4 is 2 and byte 5 is 3. Today the variant number is 2, FMeterTypeID becomes 8, and since the length is not greater than 6 the IO code comes from the fallback, 6 or 3 depending on the meter type. With the named positions the same comparisons hold and the same values come out. Take an eight-byte image with 9 in byte 6 and 3 in byte 7: the IO code is 9, and for an IEC61850 meter with FVersionTypeID of at least 2 the configuration becomes 3 & 0x1, which is 1. That is the answer before and after.

Short input needs care too. With five bytes, the read at position 5 throws before FClemTypeID is assigned, so the header is not half written. I keep both reads at the top of the entry method for that reason. The converter is called through IConvertTariff with an array and the configuration object, so the explicit interface implementation and its signature remain, and the new methods stay private.

Tests should pin the boundaries rather than the structure: lengths 5, 6, 7 and 8, the fallback for one listed and one unlisted meter type, and byte 7 with bit 0 set and clear. One more case should preset IEC61850MeterConfiguration, convert with FVersionTypeID at 1, and check that the preset value survives, since that is the behaviour the new comment promises.

@@ -13,12 +13,18 @@
 {
     public class ConvertVariant : IConvertTariff
     {
+        // Positions of the variant bytes in the tariff image. The last two bytes are optional.
+        private const int ClemVariantOffset = 4;
+        private const int MeterTypeOffset = 5;
+        private const int IOVariantOffset = 6;
+        private const int IEC61850ConfigurationOffset = 7;
+
         void IConvertTariff.ConvertTariff(byte[] temp, Cfg_ConfigurationData ACfgObjData)
         {
             // Needs at least six bytes, and nothing here catches the exception that shorter input
             // throws.
-            int ClemVariantNo = temp[4];
-            int ClemType = temp[5];
+            int ClemVariantNo = temp[ClemVariantOffset];
+            int ClemType = temp[MeterTypeOffset];
             // If no variant matches, FirstOrDefault leaves the default value.
             ACfgObjData.FObjHeaderData.FClemTypeID = ACfgObjData.FObjMasterConfig.FListClemDetailMaster
                                                                 .Where(row=>row.CLEMVariantNo == ClemVariantNo)
@@ -27,14 +33,23 @@
                                                                 .FirstOrDefault();
             // For example, type 3 gives 2^3 = 8.
             ACfgObjData.FObjHeaderData.FMeterTypeID = (int)Math.Pow(2, ClemType);
-            if (temp.Length > 6)
+
+            ConvertIOVariant(temp, ACfgObjData);
+            ConvertIEC61850Configuration(temp, ACfgObjData);
+        }
+
+        // Sets the IO variant code from the image, or from the meter type when the image ends
+        // before that byte.
+        private static void ConvertIOVariant(byte[] temp, Cfg_ConfigurationData ACfgObjData)
+        {
+            if (temp.Length > IOVariantOffset)
             {
-                ACfgObjData.FObjHeaderData.FIOVariantCodeInMeter = temp[6];
+                ACfgObjData.FObjHeaderData.FIOVariantCodeInMeter = temp[IOVariantOffset];
             }
             else
             {
-                // Without byte 6, the code falls back to 6 for the four listed meter types and 3
-                // for all others.
+                // The fallback code is 6 for the four listed meter types and 3 for all others.
+                // These are IO variant codes, not byte positions.
                 switch (ACfgObjData.FObjMasterConfig.DLMSMeterType)
                 {
                     case (int)MasterConfiguration.DLMSMeterType.DLMS:
@@ -52,13 +67,18 @@
                         }
                 }
             }
+        }
 
+        // Sets the IEC 61850 configuration flag for IEC 61850 meters from version type 2 on, if
+        // the image holds the byte. In all other cases the flag keeps the value it had.
+        private static void ConvertIEC61850Configuration(byte[] temp, Cfg_ConfigurationData ACfgObjData)
+        {
             if ((ACfgObjData.FObjMasterConfig.DLMSMeterType == (int)MasterConfiguration.DLMSMeterType.IEC61850)
                 && (ACfgObjData.FObjHeaderData.FVersionTypeID >= 2)
-                && (temp.Length > 7))
+                && (temp.Length > IEC61850ConfigurationOffset))
             {
-                // Only bit 0 of byte 7 is used.
-                ACfgObjData.FObjIEC61850Data.IEC61850MeterConfiguration = temp[7] & 0x1;
+                // Only bit 0 of the byte is used.
+                ACfgObjData.FObjIEC61850Data.IEC61850MeterConfiguration = temp[IEC61850ConfigurationOffset] & 0x1;
             }
         }
     }
